Every reload, by button or F2, throws the results grid back to the first row and drops the selected cell. Users who refresh while working through a long list lose their place. Where the same rows still exist after a reload, the grid should keep its scroll position and current cell.

The reload path in filterClick shows the progress dialog. EndExecute sets the grid's DataSource to null while it runs, and afterwards filterClick binds the same StampMessageTable again with dataGridView1.DataSource = filters before focusing the grid. Rebinding a DataGridView resets its current cell and scrolls back to the top. So after every refresh the user sees row 0 again, even when the row they were looking at is still there. Because F2 invites frequent reloads, this hurts most on long result lists.

I could try to keep the binding alive and avoid the reset altogether. But the unbinding in EndExecute exists so the scan can refill the table without the grid listening, and the comment in filterClick says the grid has to be rebound for the rows to show. Changing that is a larger and riskier step. Instead I record the position first, before the dialog starts: FirstDisplayedScrollingRowIndex plus the row and column index of CurrentCell, or -1 when there is no current cell. After the rebind I put that position back. I restore CurrentCell first and the scroll row second. Setting the current cell may scroll to bring it into view, and the user's top row should win.

The edge cases are where the grid throws. Setting CurrentCell or FirstDisplayedScrollingRowIndex on a hidden row or column raises InvalidOperationException. That can happen here because traderpostcode is hidden when address matching is unchecked, and because an active grid filter may hide rows. Each index is therefore checked against Rows.Count or Columns.Count and against Visible before it is used. If the reload returns fewer rows, or the scan probably has not filled the table yet at that point, the checks fail and the grid stays at the top as it does now. On the very first refresh the grid has no rows, so both indices are -1 and nothing is restored.

Take a user with row 100 at the top of the view and the current cell in row 120, column 2. Today, after F2, the grid shows row 0 at the top with the current cell in row 0. With the change, if the reload yields 300 rows, row 100 is at the top and the current cell is back at row 120, column 2. If the reload yields only 50 rows, both restores are skipped and the view starts at row 0 as before. A test should cover that shrink case, and a hidden-column case where address matching is turned off while the current cell sits in the trader postcode column.

@@ -85,6 +85,11 @@
             dataGridView1.DataSource = filters;
         }
 
+        // Remember where the user was, so a reload does not throw the view back to the first row.
+        int firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+        int currentRow = dataGridView1.CurrentCell != null ? dataGridView1.CurrentCell.RowIndex : -1;
+        int currentColumn = dataGridView1.CurrentCell != null ? dataGridView1.CurrentCell.ColumnIndex : -1;
+
         ActionHandler handler = new ActionHandler(this.EndExecute);
         // ShowDialog blocks until the progress dialog finishes, and EndExecute runs as its
         // completion handler with the ReceiptGridClearer inside its context.
@@ -113,6 +118,20 @@
         // EndExecute unbinds the grid, so the table has to be bound again here for the rows to
         // show.
         dataGridView1.DataSource = filters;
+
+        // Rows or columns that no longer exist or are hidden after the reload are skipped, so the
+        // grid then starts at the top as before. The current cell goes first, so the scroll row wins.
+        if (currentRow >= 0 && currentRow < dataGridView1.Rows.Count && dataGridView1.Rows[currentRow].Visible
+            && currentColumn >= 0 && currentColumn < dataGridView1.Columns.Count && dataGridView1.Columns[currentColumn].Visible)
+        {
+            dataGridView1.CurrentCell = dataGridView1[currentColumn, currentRow];
+        }
+
+        if (firstRow >= 0 && firstRow < dataGridView1.Rows.Count && dataGridView1.Rows[firstRow].Visible)
+        {
+            dataGridView1.FirstDisplayedScrollingRowIndex = firstRow;
+        }
+
         dataGridView1.Focus();
     }
 
